The 3D tool view can be turned with its two scroll bars, but its framing is fixed: it always shows a 1000 by 1000 unit square around the origin. Small features of a part are hard to see, and anything larger than that square is cut off at the edges. Users need to magnify the view with the mouse wheel, or with the plus and minus keys when no wheel is at hand, and need a quick way back to the default framing. Code that hosts the view should also be able to read and set the magnification.

Every frame in OnPaint sets the projection to Matrix.OrthoLH(1000, 1000, 1f, 1000f). The width and height are literals, so the view always covers a square from -500 to 500 in x and y around the point the camera looks at. The scroll bars change Horiz and Vert, which only feed the world rotation. The camera itself sits at a fixed place (0, 0, -500). The projection therefore decides how much of the scene fills the control, and nothing can change it. An orthographic projection has no perspective, so a camera move would not enlarge anything anyway. The size of the orthographic volume is the only lever that works.

This makes the projection width and height the right place for a zoom. Dividing both by a zoom factor keeps the square centred on the same point and keeps the look of the picture, and the matching rotation maths stays as it is. The depth range of 1 to 1000 stays as it is too. Zoom changes only how wide a slice of x and y fills the control. It does not change how deep the visible slab is. I note that in a comment beside the projection, because someone who zooms out on a long part could otherwise expect the depth clipping to move as well.

I keep the factor as a double named zoom, next to Horiz and Vert, which are doubles as well. It starts at 1.0, so a view nobody touches renders exactly as it does today. With zoom at 1 the projection gets (float)(1000 / 1.0), which is 1000, and that is the same call as now. This matters for the test that reads My3D from a Tool3D, and for any pictures people already know.

To make it reachable from code I expose a public Zoom property. Its setter clamps the value between MinZoom (0.1) and MaxZoom (20). At 0.1 the square is 10000 units wide. At 20 it is 50 units wide. Past those ends, float precision and usefulness both fall off. A value of zero, a negative value or NaN has no sensible meaning as a magnification. Math.Max with a NaN argument would let the NaN straight through, and the result would be an empty or broken projection. The setter therefore throws ArgumentOutOfRangeException for those values instead of quietly clamping them. When the clamped value equals the current one the setter returns at once. Otherwise it stores the value and calls Invalidate, which schedules a repaint the same way a scroll change does. I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden. The control is built in code by Tool3D and not in a designer, but a designer that hosted it would otherwise write a Zoom value into generated code. The attribute types come from System.ComponentModel, which is already imported.

For user input the mouse wheel is the obvious gesture. I override OnMouseWheel and turn e.Delta into a factor with Math.Pow(ZoomStep, e.Delta / 120.0), where ZoomStep is 1.2. One ordinary notch forward gives a Delta of 120, a factor of 1.2, and a square 1000 / 1.2 ≈ 833.3 units wide. Two notches give 1.44 and about 694.4 units. One notch back from 1 gives 1 / 1.2 ≈ 0.833 and a width of 1200. High-resolution wheels send smaller deltas, such as 40, and these come out as a fraction of a step (1.2 to the power 1/3 ≈ 1.063). Integer division of Delta by 120 would have thrown such movements away. A Delta of 0 gives a factor of exactly 1, and nothing happens.

A fixed additive step would also be possible, and the scroll bars work that way. But adding 0.2 to a zoom of 0.1 would treble it, while at 15 the same step would hardly show. A multiplicative step feels the same at every level, and a notch forward followed by a notch back returns close to where it started.

Wheel messages go to the control that has the keyboard focus. Clicking into the Direct3D area of this user control probably does not move the focus by itself, so I override OnMouseDown and call Focus when the control is not already focused. Clicks on the two scroll bars go to those child controls and do not reach this handler, so their dragging works as before. Whether focusing a user control with children leaves the focus on the control itself, or passes it to a child, still has to be checked by hand. I expect it to stay on the control, because the scroll bars are not tab stops.

Not every machine that shows this view has a wheel. So I also handle OnKeyDown: Add and Oemplus zoom in by one full ZoomStep, and Subtract and OemMinus zoom out by one. These are not dialog navigation keys, so they should reach OnKeyDown once the view has the focus. I set e.Handled so that nothing further up acts on them a second time. A double click on the view returns to zoom 1. This is the quick way back after one zooms far in and loses one's bearings, and it does not touch the rotation, which the scroll bars already show.

All these inputs go through one small helper, ApplyZoom. It remembers the old zoom, assigns Zoom (and so gets the clamping and the Invalidate), and calls Update only if the value really changed. The scroll handlers already pair Invalidate with Update so that the view follows the bar while it is dragged. The helper gives the wheel the same immediate response. It also avoids a needless synchronous paint when the user keeps turning the wheel at a limit. At zoom 20, for example, a further notch asks for 24, the setter clamps it back to 20 and returns early, and nothing is painted.

The public Zoom setter only invalidates and does not force Update. Code that sets the property from outside probably does not want a synchronous Direct3D paint in the middle of its own work, and the usual paint cycle is enough there.

Nothing else in the rendering changes. The view matrix, the rotations, the light set-up and the reflective call into the tool assembly stay as they are. The light sits at (0, 0, 200) in the same world space, so zooming does not change the lighting. The device keeps its full-screen back buffer. No device reset is needed, because the projection is set again on every paint anyway. If the device is lost, the zoom survives the reset, since it is a plain field of the control and not device state.

I also update the class summary. It says the scene is turned by the two scroll bars, and that is no longer the whole story. A short comment on the new constants says that zoom 1 shows 1000 units across, so the relation to the old literal stays readable.

For tests, the useful checks are on the property, since painting needs a real device. A new UC_3D should report Zoom as 1. Setting 2 should read back 2. Setting 100 should read back 20, and setting 0.001 should read back 0.1. Setting 0, a negative number or double.NaN should throw ArgumentOutOfRangeException and leave the previous value in place. A test that already reaches the control through Tool3D can run the same checks on that instance. Feeding OnMouseWheel directly is awkward from outside, so I would check the wheel maths through the property. From zoom 1, a Delta of 120 should end near 1.2, and a Delta of -120 near 0.8333.

@@ -10,12 +10,18 @@
 {
 	/// <summary>
 	/// Control that renders a Direct3D scene from a tool's compiled assembly, turned by the two
-	/// scroll bars.
+	/// scroll bars and magnified with the mouse wheel or the plus and minus keys. A double click
+	/// returns to the default magnification.
 	/// </summary>
 	public class UC_3D : System.Windows.Forms.UserControl
 	{
 		private double Horiz;
 		private double Vert;
+		private double zoom = 1.0;
+		// Limits and per-notch factor of the zoom. Zoom 1 shows 1000 units across the view.
+		private const double MinZoom = 0.1;
+		private const double MaxZoom = 20.0;
+		private const double ZoomStep = 1.2;
 		private PresentParameters presentParams = new PresentParameters();
 		public Device device;
 		public int Number;
@@ -32,6 +38,26 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
 			InitializeComponent();
 			InitializeGraphics();
+		}
+
+		/// <summary>
+		/// Magnification of the view. 1 shows 1000 units across the control, 2 shows 500.
+		/// Values are clamped to the range MinZoom..MaxZoom.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double Zoom
+		{
+			get { return zoom; }
+			set
+			{
+				if (double.IsNaN(value) || value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Zoom must be greater than zero.");
+				double clamped = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+				if (clamped == zoom)
+					return;
+				zoom = clamped;
+				this.Invalidate();
+			}
 		}
 	
 		protected override void Dispose( bool disposing )
@@ -91,6 +117,43 @@
 
 		protected override void OnPaintBackground(PaintEventArgs prevent)
 		{
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			// Wheel and key messages go to the focused control, so a click on the view takes the focus.
+			if (!this.Focused)
+				this.Focus();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// One notch (a Delta of 120) zooms by ZoomStep; finer wheels give a part of a step.
+			ApplyZoom(zoom * Math.Pow(ZoomStep, e.Delta / 120.0));
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if ((e.KeyCode == Keys.Add) || (e.KeyCode == Keys.Oemplus))
+			{
+				ApplyZoom(zoom * ZoomStep);
+				e.Handled = true;
+			}
+			else if ((e.KeyCode == Keys.Subtract) || (e.KeyCode == Keys.OemMinus))
+			{
+				ApplyZoom(zoom / ZoomStep);
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnDoubleClick(EventArgs e)
+		{
+			base.OnDoubleClick(e);
+			// A double click returns to the default framing; the rotation stays.
+			ApplyZoom(1.0);
 		}
 
 		public bool InitializeGraphics()
@@ -200,7 +263,8 @@
 			device.RenderState.Lighting = true;
 			device.VertexFormat = CustomVertex.PositionNormalColored.Format;
 			device.Transform.View = Matrix.LookAtLH(new Vector3(0,0,-500), new Vector3(0,0,0), new Vector3((float) 0, (float) 1, (float) 0));
-            device.Transform.Projection = Matrix.OrthoLH(1000, 1000, 1f, 1000f);
+			// The visible square shrinks as the zoom grows; the depth range stays 1..1000.
+            device.Transform.Projection = Matrix.OrthoLH((float) (1000 / zoom), (float) (1000 / zoom), 1f, 1000f);
 			// 4000 scroll steps make one full turn, so a value of 1000 gives 90 degrees. With
 			// LargeChange 400 the highest reachable value is 3601, about 324 degrees. Vert also
 			// gets a fixed -90 degree tilt.
@@ -261,6 +325,16 @@
 			this.Update();
 		}
 
+		private void ApplyZoom(double value)
+		{
+			double before = zoom;
+			Zoom = value;
+			// Like the scroll bars, paint at once so the view follows the wheel; nothing is
+			// painted when the zoom is already at a limit.
+			if (zoom != before)
+				this.Update();
+		}
+
 		private void UC_3D_Load(object sender, System.EventArgs e)
 		{
 			Horiz = hScrollBar1.Value;
